Most limits in the common helpers are tested from one side only. The acceptgiro checks show form codes 9 and 100 rejected, an eight-digit giro number rejected and a thirteen-digit kenmerk rejected, but nothing shows that the neighbouring valid values still work. PC6 is counted up only at letter boundaries and at the final code. Valuta, the postcode normaliser and the URL checks each lack one obvious neighbouring input. A change that rejected too much would pass today. The tests should pin both sides of each boundary they already touch.

The test class already marks the edges of the helpers it covers, but almost always from the failing side. AcceptgiroRejectsWhatItCannotWrite shows that form codes 9 and 100 throw AcceptGiroFormulierCodeException. It shows that GiroAddChecksum(12345678) throws GiroNummerToLargeException, that RekeningNaar 123456788 throws RekeningNummerChecksumException, and that GetKenmerk with thirteen digits throws a plain Exception. Its comment concludes that only two-digit codes are accepted, but the only accepted code the file ever writes is 13. If the check were tightened by accident to reject 10 or 99, or the giro-number limit moved down by one digit, every test here would still pass. I want the accepted side pinned right next to each rejected value.

For the form code I want the full payment line and not just a no-throw check. The existing line test gives a known-good line ending in "0011234567+ 13>   ". Only the form-code field should change when FormulierCode changes, so code 10 should give the same line ending in "+ 10>   " and code 99 one ending in "+ 99>   ". That checks acceptance and placement at once. Today nothing covers code 10 at all. After the change the line for 10 is asserted character for character.

To avoid copying the giro initializer into two tests, I plan a private static helper in the test class that returns the same giro the first test builds. I leave the first test as it is, so its own initializer stays the reference the others derive from. The new tests set FormulierCode or RekeningNaar with plain literals after calling the helper. I do not pass them through a theory parameter, because I do not want to assume the property's exact numeric type. The literals 10 and 99 fit wherever 13 and 100 already fit.

For the other limits I use xUnit's Record.Exception with Assert.Null, which the file can call since it already uses Xunit. GiroAddChecksum(1234567) is the seven-digit neighbour of the rejected eight-digit value. The same number as RekeningNaar already appears in the valid line, so it is probably accepted. The helper comes from Xunit, and a lambda whose body is a method call binds to it whether that method returns a value or not, the same way the existing Assert.Throws calls bind.

For the kenmerk I pair the rejected thirteen-digit string with the twelve-digit 234534622567. That is the BetalingsKenmerk the valid line already carries, so it is a value the class evidently handles. For the account checksum I set RekeningNaar to 123456789, a nine-digit number that passes the weighted eleven test: nine times one, plus eight times two, and so on, sums to 165, which is fifteen times eleven. It already works as RekeningVan. Next to 123456788, that shows the checksum rejects the bad value because of the checksum and not because of its length.

PC6 gets a second test rather than more lines in the first one. The first already follows one value through several steps, and mixing more cases into it would make failures hard to read. The existing test counts up from AZ to BA, from 1234ZZ to 1235AA, and shows 9999ZZ throwing. Missing are the plain step inside a letter pair, where 1234AA should become 1234AB, and the value one below the final code. 9999ZY should still count up to 9999ZZ, so that the throw is tied to ZZ and not to the number 9999 as such.

I also want the written form of a parsed value. The first test shows that "1234 az" compares equal to 1234AZ, and that after Increment ToString gives "1234BA" with no space and upper-case letters. So new PC6("1234 az").ToString() should give "1234AZ". That ties the lenient parsing to the same written form Increment produces. Finally, 1234ZZ should sort below 1235AA through the existing < operator, and after counting up from 1234ZZ, Compare against a freshly parsed 1235AA should return 0. The existing test only compares the ToString output for that carry.

I avoid further AsInt values. The one known value, 12340025 for 1234AZ, does not show whether the letters are weighted by 26 or by 100, and I will not guess. I also avoid == between two PC6 instances, because the file only shows it against null and it might compare references.

For Valuta the theory mixes currency codes and symbols, with and without a space: "USD 5", "$5", "GBP3", "€ 3". Each form appears once, so the other spacing of each is open. I add "USD5", "$ 5", "GBP 3" and "EUR 3", the last being the code form of the euro that so far only appears as a symbol. I also add a fractional amount in both cultures: "0.25" under the invariant culture and "0,25" under nl-NL, both 0.25f. That shows the separator choice from the comment holds below one as well. These are exactly representable floats, so Assert.Equal on float is safe.

For NormalizeNLPostalcode the cases are a lowercase value with no space, a value padded with a tab and trailing text, text with no postcode, and null. The plain case of upper-case letters with no space is missing. By the first case, "1234AB" should come back as "1234 AB" with the space inserted. I leave the surrounding comment alone. It describes the expected values, and my case fits it.

The URL checks get two more positive cases. AbsoluteUrl is shown only for an address without a port, so "http://x.example:8080/a" should also count as absolute. That value already survives Sanitize unchanged. Hostname is shown only with a www prefix, so the bare "x.example" should also pass. Without it, a check that demanded three labels would go unnoticed. Both variables are declared locally in the same string declaration style, because the methods take them by ref.

UrlSanitize shows that port 443 is dropped from an https address and port 8080 is kept on an http one. The obvious missing neighbour is the http default: "http://x.example:80/a" should come out as "http://x.example/a". That shows the rule is about a scheme's own default port and not about 443 in particular. Without it, a sanitizer that stripped only 443 would pass. I add it beside the 8080 case so the two http lines read together.

None of this touches production code, and no existing assertion is dropped or loosened. Every new expectation follows from a value the file already asserts, either as the neighbour of a rejected input or as the other form of an accepted one. What the new cases pin down is that each limit sits exactly where the existing failures put it, and that the written forms stay consistent.

@@ -33,6 +33,32 @@
 		}
 
 		[Fact]
+		public void AcceptgiroLineAcceptsBothEndsOfTheFormCodeRange()
+		{
+			// 10 and 99 are the lowest and highest two-digit codes; only the form code field at
+			// the end of the line differs from the line above.
+			var giro = ValidGiro();
+			giro.FormulierCode = 10;
+			Assert.Equal("     1002234534622567+ 0123456789< 000025005+       0011234567+ 10>   ", giro.ToString());
+
+			giro = ValidGiro();
+			giro.FormulierCode = 99;
+			Assert.Equal("     1002234534622567+ 0123456789< 000025005+       0011234567+ 99>   ", giro.ToString());
+		}
+
+		private static Acceptgiro ValidGiro()
+		{
+			return new Acceptgiro
+			{
+				Bedrag = new Valuta(25.00, Currencies.EUR),
+				RekeningNaar = 1234567,
+				RekeningVan = 123456789,
+				BetalingsKenmerk = 234534622567,
+				FormulierCode = 13
+			};
+		}
+
+		[Fact]
 		public void AcceptgiroRejectsWhatItCannotWrite()
 		{
 			// Form codes 9 and 100 both throw, so only two-digit codes are accepted.
@@ -46,6 +72,21 @@
 			Assert.Throws<Exception>(() => new Acceptgiro().GetKenmerk("1234567890123"));
 		}
 
+		[Fact]
+		public void AcceptgiroAcceptsValuesJustInsideItsLimits()
+		{
+			// Each call sits next to one of the rejected values above: a seven-digit giro number
+			// beside the eight-digit one, the twelve-digit kenmerk the payment line already
+			// carries beside the thirteen-digit one, and a nine-digit account that passes the
+			// checksum beside 123456788.
+			Assert.Null(Record.Exception(() => new Acceptgiro().GiroAddChecksum(1234567)));
+			Assert.Null(Record.Exception(() => new Acceptgiro().GetKenmerk("234534622567")));
+
+			var giro = ValidGiro();
+			giro.RekeningNaar = 123456789;
+			Assert.Null(Record.Exception(() => giro.ToString()));
+		}
+
 		[Theory]
 		[InlineData("12.50", "", Currencies.EUR, 12.5f)]
 		[InlineData("1,00", "nl-NL", Currencies.EUR, 1f)]
@@ -53,6 +94,12 @@
 		[InlineData("$5", "", Currencies.USD, 5f)]
 		[InlineData("GBP3", "", Currencies.GBP, 3f)]
 		[InlineData("€ 3", "", Currencies.EUR, 3f)]
+		[InlineData("USD5", "", Currencies.USD, 5f)]
+		[InlineData("$ 5", "", Currencies.USD, 5f)]
+		[InlineData("GBP 3", "", Currencies.GBP, 3f)]
+		[InlineData("EUR 3", "", Currencies.EUR, 3f)]
+		[InlineData("0.25", "", Currencies.EUR, 0.25f)]
+		[InlineData("0,25", "nl-NL", Currencies.EUR, 0.25f)]
 		public void ValutaReadsSymbolCodeOrPlainNumber(string text, string culture, Currencies currency, float value)
 		{
 			// An empty culture name gives the invariant culture; "1,00" reads as 1 only because
@@ -95,9 +142,35 @@
 			Assert.Throws<Exception>(() => new PC6("12345"));
 		}
 
+		[Fact]
+		public void PC6CountsUpWithinAndAcrossLetterPairs()
+		{
+			// The last letter counts up on its own until Z; only then does the first letter move.
+			var pc6 = new PC6("1234AA");
+			pc6.Increment();
+			Assert.Equal("1234AB", pc6.ToString());
+
+			// 9999ZY is one below the value that cannot count up, so it still moves to 9999ZZ.
+			pc6 = new PC6("9999ZY");
+			pc6.Increment();
+			Assert.Equal("9999ZZ", pc6.ToString());
+
+			// Text with a space and lowercase letters is written back in the same form that
+			// Increment produces.
+			Assert.Equal("1234AZ", new PC6("1234 az").ToString());
+
+			// The last code of one number sorts before the first code of the next, and counting
+			// up from it lands exactly on that code.
+			pc6 = new PC6("1234ZZ");
+			Assert.True(pc6 < new PC6("1235AA"));
+			pc6.Increment();
+			Assert.Equal(0, pc6.Compare(new PC6("1235AA")));
+		}
+
 		[Theory]
 		[InlineData("1234ab", "1234 ab")]
 		[InlineData(" 1234\tAB  Amsterdam", "1234 AB")]
+		[InlineData("1234AB", "1234 AB")]
 		[InlineData("no postcode", "")]
 		[InlineData(null, "")]
 		public void NormalizeNLPostalcodeAsFieldValueFunction(string value, string expected)
@@ -119,12 +192,17 @@
 			Assert.True(UrlValidation.RelativeUrl(ref relative));
 			Assert.True(UrlValidation.Hostname(ref host));
 			Assert.False(UrlValidation.Hostname(ref badHost));
+
+			string withPort = "http://x.example:8080/a", bareHost = "x.example";
+			Assert.True(UrlValidation.AbsoluteUrl(ref withPort));
+			Assert.True(UrlValidation.Hostname(ref bareHost));
 		}
 
 		[Theory]
 		[InlineData("WWW.Site.EXAMPLE", "http://www.site.example/")]
 		[InlineData(" https://x.example:443/a ", "https://x.example/a")]
 		[InlineData("http://x.example:8080/a", "http://x.example:8080/a")]
+		[InlineData("http://x.example:80/a", "http://x.example/a")]
 		public void UrlSanitize(string url, string expected)
 		{
 			Assert.Equal(expected, UrlValidation.Sanitize(ref url));
